Categories holds two separate copies of the logic that turns reported server groups into categories: one for the full list and one for a single requested group. They differ only in which groups they let in, yet each fetches, de-duplicates, compares names and constructs on its own, so a change to those rules has to be made twice and can easily drift. We want those rules stated once. Results must stay exactly as they are, including that Legacy_double_VPN is absent from the full list but still returned when requested by name.

The class builds categories in two methods, both called GetCategories. The one without parameters awaits _groups.ServerGroups(), drops Legacy_double_VPN, applies Distinct, and adds a Category for each group whose translated name is not already taken. The one taking a ServerGroup awaits the same source, keeps only the requested group, applies Distinct, runs the same kind of name check, and builds the Category with the same arguments. The only real difference is the condition given to Where.

The rest is repetition written in two styles, which makes it harder to see that it is repetition. One uses typed lambdas and a negated condition around the Add, the other uses short lambdas and a continue. One compares names against category.GetTranslation(), the other against serverGroup.GetTranslation(). A reader has to work out that these amount to the same thing, and anyone who changes how a Category is constructed or how clashing names are settled has to remember both places. Nothing is wrong in the output today; the weakness is that the agreement between the two rests on care alone.

I want one private method that owns the fetch, the Distinct, the name check and the construction, and that takes the condition as a Func<ServerGroup, bool>. Each GetCategories then says only which groups it admits. I call it CategoriesWhere, because a third GetCategories overload would blur which one is the entry point. Func needs the System namespace, so that import comes along.

The tempting shortcut is to have the single-group method call the full list and pick the match out of it. That would change results in two cases. Legacy_double_VPN is already gone from the full list, so requesting it would give nothing, where today it gives one Category if the source lists it. A group whose translation matches that of an earlier group is also skipped in the full list, yet today it can be requested directly. Filtering the source first, and only then applying the name check, keeps both cases intact.

Take a source that reports A, Legacy_double_VPN, A, B, where A and B share a translation. Today the full list filters out Legacy_double_VPN, Distinct leaves A and B, and B is skipped because its name is taken, so the result is one Category for A. With the shared method the condition x != ServerGroup.Legacy_double_VPN leaves the same sequence and the loop makes the same decision. Requesting B gives one Category for B both now and afterwards, because A never reaches the loop. Requesting a group that is not reported gives an empty array in both versions.

Inside the shared loop the name check has to use the loop variable, since there is no serverGroup there any more. For the single-group call this makes no difference: every group that passes the condition equals the requested one. After Distinct at most one group is left, so the check runs against an empty list and never rejects anything. It is redundant on that path today as well, and it costs nothing to leave it in the common loop. I also keep comparing with the Name of the categories already built instead of switching to a de-duplication by translation, because that would assume Name always equals the translation, which is probably true but is decided in Category.

The public method keeps its name, parameter and return type, and the constructor is not involved, so JoinedServerGroups can go on creating the class from a picker and the type groups, and CompositeServerGroups can go on awaiting Groups(). Both entry points still await the source once per call. The comments about the exclusion and the at-most-one result stay with the conditions they explain, the one about shared translations moves to the loop, and the summary at the top should say that the two lists follow the same rules.

Tests should pin the points where the two paths differ: Legacy_double_VPN missing from the full list but returned on request, and a group with a clashing translation skipped in the full list but returned on request. Beyond that, a repeated group should yield one Category, the order of the source should be kept, and an unreported group should yield an empty array. All of these should hold before the change as well as after it, which makes them a fair check that only the structure moves.

@@ -2,8 +2,10 @@
  * Builds one Category per distinct server group reported by IServerTypeGroups, and each Category
  * wraps a CategoryCountries that lists that group's countries. The same list is exposed through
  * both IServerGroups and ICategoriesServerGroups. GetCategories(ServerGroup) builds the list for a
- * single requested group.
+ * single requested group. Both lists are built by the same rules and differ only in which of the
+ * reported groups they admit.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -33,19 +35,8 @@
 
     private async Task<ICategoryServerGroup[]> GetCategories()
     {
-        var groups = await _groups.ServerGroups();
-        var categories = new List<ICategoryServerGroup>();
-        // Legacy_double_VPN is excluded. Besides Distinct, a group is also skipped when an earlier
-        // group has the same translated name, so two groups sharing a translation yield only the
-        // first Category.
-        foreach (ServerGroup category in groups.Where((ServerGroup x) => x != ServerGroup.Legacy_double_VPN).Distinct())
-        {
-            if (!categories.Exists((ICategoryServerGroup x) => x.Name == category.GetTranslation()))
-            {
-                categories.Add(new Category(category, new CategoryCountries(_serverPicker, _groups, category), _serverPicker));
-            }
-        }
-        return categories.ToArray();
+        // Legacy_double_VPN is excluded from the full list; it can still be requested on its own.
+        return await CategoriesWhere(x => x != ServerGroup.Legacy_double_VPN);
     }
     private readonly IServerPicker _serverPicker;
 
@@ -53,13 +44,20 @@
 
     public async Task<ICategoryServerGroup[]> GetCategories(ServerGroup serverGroup)
     {
+        // Only the requested group passes the filter, so the result holds at most one Category, or
+        // none when the source does not list that group.
+        return await CategoriesWhere(x => x == serverGroup);
+    }
+
+    private async Task<ICategoryServerGroup[]> CategoriesWhere(Func<ServerGroup, bool> isAdmitted)
+    {
         var groups = await _groups.ServerGroups();
         var categories = new List<ICategoryServerGroup>();
-        // Only the requested group passes the filter, so the result holds at most one Category, or
-        // none when the source does not list that group.
-        foreach (var category in groups.Where(x => x == serverGroup).Distinct())
+        // Besides Distinct, a group is also skipped when an earlier admitted group has the same
+        // translated name, so two groups sharing a translation yield only the first Category.
+        foreach (var category in groups.Where(isAdmitted).Distinct())
         {
-            if (categories.Exists(x => x.Name == serverGroup.GetTranslation()))
+            if (categories.Exists(x => x.Name == category.GetTranslation()))
             {
                 continue;
             }
